The chain endpoint for one document does far more work than its answer needs. It walks the whole graph of linked documents twice, once for documents with line totals and once for edges, yet the response holds only the root and the edges that touch it. On a long-lived chain the cost grows with every indirectly linked document, and the edge rules exist in two copies that must be kept in step. The work should depend on the requested document's own links, with the edge rules stated once. The response, branch limits and price hiding must stay as they are.

ChainAsync answers a narrow question: what the root document looks like, and which edges lead into or out of it. The comment above rootNode says so directly: only edges that touch the root become Children or Parents, and deeper edges are not in the DTO. The SQL before it answers a much wider question, because it computes everything the root can reach through any number of links, in both directions.

It also computes that twice. The query in sql builds raw_edges, edges and walk, then aggregates doc_line for every document in the walk. The query in edgeSql builds the same three CTEs again and returns every edge with both ends in the walk. The comment above edgeSql admits the risk: a change to an edge source must be made in both texts, or the documents and the edges describe different graphs.

What becomes of the documents is the telling part. The docs list feeds byId, and its entries have TotalAmount cleared for users who may not see prices. The response is then built from root and edges. So the quantities, the status and the workflow flags of every other document are read, grouped and thrown away, and the only value that influences the result is Type, which is used to decide whether an edge amount must be hidden.

Take the example from the current comment: order A has two children, receipt B and another document C, and the caller asks for B. Today the first query returns rows for A, B and C, and the second returns both A to B and A to C. Only A to B has B at one end, so the response shows a single parent edge. With the root filter in place, the edge query returns only A to B, the document query does not run at all, and the response is the same.

The equivalence holds in general. The walk starts from @Id, and its recursive step adds the opposite end of every edge that touches an id already found. Any edge that touches the root therefore has both ends in the walk, so the two joins to walk never drop such an edge. Every other edge that those joins let through is left out of Children and Parents. Filtering on SourceDocId or TargetDocId equal to @Id keeps precisely the edges that matter.

The filter is safe next to the aggregation as well. The edges CTE groups by SourceDocId, TargetDocId, Relation and DraftReserved, so both filtered columns are grouping keys. A WHERE before the GROUP BY removes whole groups and never part of one, which means RelationQty and RelationAmount keep their sums. A document linked to itself, if one exists, satisfies both halves of the OR but is still one row, and it still appears on both sides as it does today.

I considered writing the predicate into each of the four edge sources. That guarantees early filtering on any server version, but it states the same rule four times with different column names, and repetition is what I want to get rid of. With the walk gone, raw_edges and edges are each referenced once, and PostgreSQL 12 and later inlines such a CTE and can push a condition on grouping columns down into the UNION ALL arms. An older server would still return the right rows, only with later filtering.

Another option is to keep the walk and share its text between the two queries through a constant. That fixes the duplication but keeps the expensive part, and nothing in the response uses the extra reach. If a deeper chain view is ever wanted, it needs a different DTO, and the recursion can be designed for that purpose then. RECURSIVE also goes from the WITH clause, since nothing in the query refers to itself any more.

Price hiding needs more care, because it is the one consumer of the document rows. The present rule clears an edge amount when the text before "->" in Relation is a service-order type, or when either end document is one. For an ALLOC edge the Relation says nothing about types, so the type of the other document still has to come from somewhere. I move the rule into ClearServiceOrderAmountsAsync, which ChainAsync awaits only when GarageAccess.CanSeePrices is false.

Since every edge now touches the root, the rule splits cleanly in two. If the root is a service-order document, every edge qualifies through that end, so the root total becomes 0 and all edge amounts become null without another query. If it is not, only the opposite ends are unknown. I collect those ids from edges that still have an amount and read id and doc_type for them in one small query. Edges whose amount is already null need no lookup, because clearing them changes nothing.

Suppose a payment P is allocated against a service order S for 500 and the caller may not see prices. Today, asking for P loads both documents in full, finds S in byId and sets the amount to null. Under the new code, the edge S to P arrives with 500, the lookup returns the type of S, and the amount becomes null. Asking for S instead takes the first path: TotalAmount is 0 and the same edge amount is null, with no lookup. A user who may see prices gets 500 in both cases.

I read the type lookup into a value tuple instead of ChainDocRow. That row type is meant for the full column list, and filling two of its properties would leave an object that looks complete but is not. The lookup filters only by id, because the ids come from edges whose documents already passed the company, deletion and branch conditions in the edge query. Filtering again could only lose a type that the rule needs.

Several comments have to change with the code. The file header describes two recursive walks, the summary of ChainAsync speaks of indirect links, and the notes around the query and rootNode mention the walk and deeper edges. The ORDER BY stays as it is, so non-reserved edges still come first, followed by relation and target. The endpoint keeps its signature, so its GET route mapping needs no change.

Tests should pin the response rather than the SQL. One case needs a sibling such as C, which must not appear when B is requested, and another needs a root with both a parent and a child. A branch-restricted caller should still lose an edge whose other end is in a hidden branch. For price hiding, I would cover an ALLOC edge with the service order as the root, the same edge seen from the other end, and an allocation between two ordinary documents, whose amount must survive.

@@ -2,10 +2,11 @@
  * Serves three document endpoints over PostgreSQL with Dapper: the link chain around one document,
  * the list of a document's attachments, and the upload of a new attachment. Each handler gets the
  * company and user from RequestScope, loads the document, and applies the feature gate and
- * document or branch access before it reads or writes related rows. The chain handler runs the
- * same recursive graph walk twice, once for the documents it reaches and once for their edges,
- * with both limited to the caller's branches. It then clears amounts on service-order documents
- * for users who may not see prices. Upload validates and decodes the payload before it opens a
+ * document or branch access before it reads or writes related rows. The chain handler reads only
+ * the edges that have the requested document at one end, limited to the caller's branches. It
+ * then clears amounts that belong to service-order documents for users who may not see prices,
+ * looking up the types of the linked documents only when the edges still carry an amount that
+ * depends on them. Upload validates and decodes the payload before it opens a
  * connection, then checks rights, photo content and the line key before the insert.
  */
 using System.Linq;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Builds a chain view of one document. The view holds the root's own figures plus its direct
-    /// child and parent edges, and the edges come from a walk over every link kind that reaches the
-    /// root, directly or indirectly.
+    /// child and parent edges of every link kind. Documents that are linked to the root only through
+    /// another document are not read.
     /// </summary>
     public static async Task<IResult> ChainAsync(
         Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
@@ -63,13 +64,13 @@
 
         // Four edge sources are combined: line consumption, explicit source links, draft lines
         // that reference source lines (marked DraftReserved), and ledger allocations. Any edge
-        // whose source or target sits in a branch the caller cannot see is dropped, so the walk
-        // cannot pass through such a document. The walk follows edges in both directions, which
-        // means siblings are reached too: from receipt B, the walk goes to order A and then to A's
-        // other child C. UNION, unlike UNION ALL, drops ids already found, so the recursion ends
-        // on cycles.
-        const string sql = """
-            WITH RECURSIVE raw_edges AS (
+        // whose source or target sits in a branch the caller cannot see is dropped. The edges CTE
+        // then keeps only edges with the root at one end, so siblings are not read: for receipt B
+        // the result holds the edge from order A, but not the edge from A to its other child C.
+        // Each CTE is referenced once, which lets PostgreSQL 12 and later inline both and apply the
+        // root filter inside the four sources instead of after them.
+        const string edgeSql = """
+            WITH raw_edges AS (
               SELECT c.source_doc_id AS SourceDocId, c.target_doc_id AS TargetDocId,
                      c.relation AS Relation, SUM(c.qty) AS RelationQty,
                      0::numeric AS RelationAmount, false AS DraftReserved
@@ -128,124 +129,18 @@
                      SUM(RelationQty) AS RelationQty,
                      SUM(RelationAmount) AS RelationAmount
               FROM raw_edges
+              WHERE SourceDocId = @Id OR TargetDocId = @Id
               GROUP BY SourceDocId, TargetDocId, Relation, DraftReserved
-            ),
-            walk(id) AS (
-              SELECT @Id::uuid
-              UNION
-              SELECT CASE WHEN e.SourceDocId = w.id THEN e.TargetDocId ELSE e.SourceDocId END
-              FROM walk w
-              JOIN edges e ON e.SourceDocId = w.id OR e.TargetDocId = w.id
-            )
-            SELECT d.id AS Id, d.branch_id AS BranchId,
-                   d.doc_no AS DocNo, d.doc_type AS Type, d.doc_date::text AS Date,
-                   d.status AS Status, d.amend_seq AS AmendSeq, d.grand_total AS TotalAmount,
-                   COALESCE(SUM(l.qty), 0) AS TotalQty,
-                   COALESCE(SUM(l.consumed_qty), 0) AS ConsumedQty,
-                   COALESCE((d.extra->'wf'->>'closed')::boolean, false) AS WfClosed,
-                   d.extra->'wf'->>'mode' AS WfClosedMode, d.extra->'wf'->>'reason' AS WfClosedReason
-            FROM doc d
-            JOIN walk w ON w.id = d.id
-            LEFT JOIN doc_line l ON l.doc_id = d.id AND NOT l.is_deleted
-            WHERE d.company_id = @CompanyId AND NOT d.is_deleted
-              AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds))
-            GROUP BY d.id
-            """;
-        // Returns one row per reachable document, the root included, with the same columns as the
-        // root query and the branch filter applied again to the final rows.
-        var docs = (await conn.QueryAsync<ChainDocRow>(new CommandDefinition(
-            sql,
-            new
-            {
-                Id = id,
-                CompanyId = companyId,
-                AllBranches = allBranches,
-                AllowedBranchIds = allowedBranchIds
-            },
-            cancellationToken: ct))).AsList();
-
-        // The CTE text repeats the one in sql. A change to any edge source must be made in both
-        // queries, or the documents and the edges would describe different graphs.
-        const string edgeSql = """
-            WITH RECURSIVE raw_edges AS (
-              SELECT c.source_doc_id AS SourceDocId, c.target_doc_id AS TargetDocId,
-                     c.relation AS Relation, SUM(c.qty) AS RelationQty,
-                     0::numeric AS RelationAmount, false AS DraftReserved
-              FROM doc_line_consumption c
-              JOIN doc sd ON sd.id = c.source_doc_id AND sd.company_id = @CompanyId AND NOT sd.is_deleted
-                            AND (@AllBranches OR sd.branch_id = ANY(@AllowedBranchIds))
-              JOIN doc td ON td.id = c.target_doc_id AND td.company_id = @CompanyId AND NOT td.is_deleted
-                            AND (@AllBranches OR td.branch_id = ANY(@AllowedBranchIds))
-              WHERE NOT c.is_deleted
-              GROUP BY c.source_doc_id, c.target_doc_id, c.relation
-
-              UNION ALL
-
-              SELECT l.source_doc_id AS SourceDocId, l.doc_id AS TargetDocId,
-                     sd.doc_type || '->' || td.doc_type AS Relation,
-                     0::numeric AS RelationQty, 0::numeric AS RelationAmount, false AS DraftReserved
-              FROM doc_source_link l
-              JOIN doc sd ON sd.id = l.source_doc_id AND sd.company_id = @CompanyId AND NOT sd.is_deleted
-                            AND (@AllBranches OR sd.branch_id = ANY(@AllowedBranchIds))
-              JOIN doc td ON td.id = l.doc_id AND td.company_id = @CompanyId AND NOT td.is_deleted
-                            AND (@AllBranches OR td.branch_id = ANY(@AllowedBranchIds))
-              WHERE NOT l.is_deleted
-
-              UNION ALL
-
-              SELECT sd.id AS SourceDocId, td.id AS TargetDocId,
-                     sd.doc_type || '->' || td.doc_type AS Relation,
-                     SUM(tl.qty) AS RelationQty, 0::numeric AS RelationAmount, true AS DraftReserved
-              FROM doc_line tl
-              JOIN doc_line sl ON sl.id = tl.ref_line_id AND NOT sl.is_deleted
-              JOIN doc sd ON sd.id = sl.doc_id AND sd.company_id = @CompanyId AND NOT sd.is_deleted
-                            AND (@AllBranches OR sd.branch_id = ANY(@AllowedBranchIds))
-              JOIN doc td ON td.id = tl.doc_id AND td.company_id = @CompanyId AND td.status = 'DRAFT' AND NOT td.is_deleted
-                            AND (@AllBranches OR td.branch_id = ANY(@AllowedBranchIds))
-              WHERE NOT tl.is_deleted
-              GROUP BY sd.id, td.id, sd.doc_type, td.doc_type
-
-              UNION ALL
-
-              SELECT g.against_doc_id AS SourceDocId, g.doc_id AS TargetDocId,
-                     'ALLOC' AS Relation, 0::numeric AS RelationQty,
-                     ABS(SUM(g.debit - g.credit)) AS RelationAmount, false AS DraftReserved
-              FROM gl_entry g
-              JOIN account ga ON ga.id = g.account_id AND ga.account_type IS DISTINCT FROM 'GoodsReceivedNotInvoiced'   -- GRNI clearing is a line link, not an allocation
-              JOIN doc sd ON sd.id = g.against_doc_id AND sd.company_id = @CompanyId AND NOT sd.is_deleted
-                            AND (@AllBranches OR sd.branch_id = ANY(@AllowedBranchIds))
-              JOIN doc td ON td.id = g.doc_id AND td.company_id = @CompanyId AND NOT td.is_deleted
-                            AND (@AllBranches OR td.branch_id = ANY(@AllowedBranchIds))
-              WHERE g.against_doc_id IS NOT NULL
-                AND g.doc_id <> g.against_doc_id
-                AND NOT g.is_deleted
-              GROUP BY g.against_doc_id, g.doc_id
-            ),
-            edges AS (
-              SELECT SourceDocId, TargetDocId, Relation, DraftReserved,
-                     SUM(RelationQty) AS RelationQty,
-                     SUM(RelationAmount) AS RelationAmount
-              FROM raw_edges
-              GROUP BY SourceDocId, TargetDocId, Relation, DraftReserved
-            ),
-            walk(id) AS (
-              SELECT @Id::uuid
-              UNION
-              SELECT CASE WHEN e.SourceDocId = w.id THEN e.TargetDocId ELSE e.SourceDocId END
-              FROM walk w
-              JOIN edges e ON e.SourceDocId = w.id OR e.TargetDocId = w.id
             )
             SELECT e.SourceDocId, e.TargetDocId, e.Relation, e.RelationQty,
                    NULLIF(e.RelationAmount, 0) AS RelationAmount, e.DraftReserved
             FROM edges e
-            JOIN walk s ON s.id = e.SourceDocId
-            JOIN walk t ON t.id = e.TargetDocId
             ORDER BY e.DraftReserved, e.Relation, e.TargetDocId
             """;
-        // Only edges with both ends in the walk are kept. NULLIF turns a zero amount into null, so
-        // edges without money come back as null. The sort puts non-reserved edges first (false
-        // sorts before true), then orders by relation and target, and the child and parent lists
-        // keep that order.
+        // The root filter uses grouping columns only, so it drops whole edges and never changes a
+        // sum. NULLIF turns a zero amount into null, so edges without money come back as null. The
+        // sort puts non-reserved edges first (false sorts before true), then orders by relation
+        // and target, and the child and parent lists keep that order.
         var edges = (await conn.QueryAsync<ChainEdgeRow>(new CommandDefinition(
             edgeSql,
             new
@@ -257,27 +152,11 @@
             },
             cancellationToken: ct))).AsList();
 
-        var byId = docs.ToDictionary(d => d.Id);
-
-        // root and the docs entries are separate objects from two different queries, so the root's
-        // copy has to be cleared on its own as well.
         if (!GarageAccess.CanSeePrices(actor))
-        {
-            // Strip money off service-order docs; their edge amounts are denormalised from the
-            // docs (allocation/consumption) and would leak the same way if only the docs were stripped.
-            if (ServiceOrderDocTypes.Contains(root.Type)) root.TotalAmount = 0m;
-            foreach (var d in docs.Where(d => ServiceOrderDocTypes.Contains(d.Type)))
-                d.TotalAmount = 0m;
-            // The relation's text before "->" is taken as the source type. For an ALLOC edge,
-            // Split returns "ALLOC" itself, so the types of the edge's end documents are checked too.
-            foreach (var e in edges.Where(e => ServiceOrderDocTypes.Contains(e.Relation.Split("->")[0])
-                         || (byId.TryGetValue(e.SourceDocId, out var sd) && ServiceOrderDocTypes.Contains(sd.Type))
-                         || (byId.TryGetValue(e.TargetDocId, out var td) && ServiceOrderDocTypes.Contains(td.Type))))
-                e.RelationAmount = null;
-        }
-
-        // Only edges that touch the root directly become Children (the root is the source) or
-        // Parents (the root is the target). Deeper edges are not in this DTO.
+            await ClearServiceOrderAmountsAsync(conn, root, edges, ct);
+
+        // Every edge read above touches the root. It goes to Children when the root is the source
+        // and to Parents when the root is the target.
         var rootNode = new DocChainNodeDto(
             root.Id, root.DocNo, root.Type, root.Date, root.Status, root.AmendSeq,
             root.TotalQty, root.ConsumedQty, root.TotalAmount,
@@ -289,6 +168,55 @@
             ClosedMode: root.WfClosedMode,
             ClosedReason: root.WfClosedReason);
         return Results.Ok(new DocChainDto(rootNode));
+    }
+
+    /// <summary>
+    /// Clears the money that belongs to service-order documents from a chain view: the root's own
+    /// total, and the amount of every edge that has such a document at either end. Each edge passed
+    /// in must have the root at one end.
+    /// </summary>
+    private static async Task ClearServiceOrderAmountsAsync(
+        NpgsqlConnection conn, ChainDocRow root, IReadOnlyCollection<ChainEdgeRow> edges,
+        CancellationToken ct)
+    {
+        // Edge amounts are denormalised from the docs (allocation/consumption) and would leak the
+        // same way if only the root were stripped. A service-order root is an end of every edge,
+        // so all of them are cleared without looking at the other documents.
+        if (ServiceOrderDocTypes.Contains(root.Type))
+        {
+            root.TotalAmount = 0m;
+            foreach (var e in edges) e.RelationAmount = null;
+            return;
+        }
+
+        // An edge without an amount has nothing to clear, so its other document is not looked up.
+        var priced = edges.Where(e => e.RelationAmount is not null).ToList();
+        if (priced.Count == 0) return;
+
+        // The ids come from edges that already passed the company, branch and deletion filters, so
+        // the lookup needs no filter beyond the id.
+        const string typeSql = """
+            SELECT d.id, d.doc_type
+            FROM doc d
+            WHERE d.id = ANY(@Ids)
+            """;
+        var otherIds = priced
+            .Select(e => e.SourceDocId == root.Id ? e.TargetDocId : e.SourceDocId)
+            .Distinct()
+            .ToArray();
+        var typeById = (await conn.QueryAsync<(Guid Id, string Type)>(
+                new CommandDefinition(typeSql, new { Ids = otherIds }, cancellationToken: ct)))
+            .ToDictionary(t => t.Id, t => t.Type);
+
+        // The relation's text before "->" is taken as the source type. For an ALLOC edge, Split
+        // returns "ALLOC" itself, so the type of the edge's other document is checked too.
+        foreach (var e in priced)
+        {
+            var otherId = e.SourceDocId == root.Id ? e.TargetDocId : e.SourceDocId;
+            if (ServiceOrderDocTypes.Contains(e.Relation.Split("->")[0])
+                || (typeById.TryGetValue(otherId, out var otherType) && ServiceOrderDocTypes.Contains(otherType)))
+                e.RelationAmount = null;
+        }
     }
 
     /// <summary>
